When the player goes into any state other than selecting the expected room, the tutorial arrow is shown on that room again, but the camera stays where it was. The room may be off screen, so the camera should return to it while the click is still pending.

The camera moves to the expected room only once, in OnStart, and only when no TUTORIAL_CAMERA_TWEEN_TO action is among the current ones. OnStateChanged handles a wrong state by setting _isFailed and calling ShowArrowOnLocationElement again, with no camera movement. A player who has scrolled away or selected a distant room therefore gets an arrow on something that may be outside the view, which defeats the purpose of showing it again.

I want the second framing to follow the same rule as the first, including the check for a scheduled camera tween, so that two tweens do not compete. Copying the condition and the width calculation into OnStateChanged would let the two drift apart. I move them into one private method, FocusCameraOnExpectedRoom, and call it from both places. The scheduled actions are read on each call, so a camera action that is current at the moment of the wrong state is respected even if it was not there at the start.

Once _roomWasClicked is true the player has already done what was asked, so a later state change should not pull the view back; I skip the camera in that case. The arrow and the failed flag behave as they do now. I assume TweenTo does not itself change the location state, which still has to be checked, since that could call the handler again.

Take an expected room 6 cells wide and a player who selects another room first. Today _isFailed becomes true and the arrow returns, but TweenTo has run only at the start, with 10. With the change it runs again with the room's position and 10. If the expected room is selected first and another state follows, there is no second tween either before or after. A test should pin down both sequences, plus a wrong state while a camera tween action is current, which must leave the camera alone.

@@ -26,6 +26,13 @@
             AllowLocationElements(new System.Collections.Generic.List<string> { _expectedRoom.gameObject.name }, false);
             ShowArrowOnLocationElement(_expectedRoom.gameObject.name, ArrowOrientation.DOWN, null);
 
+            FocusCameraOnExpectedRoom();
+
+            Game.Instance.Location.StateManager.OnStateChanged += OnStateChanged;
+        }
+
+        private void FocusCameraOnExpectedRoom()
+        {
             // The camera tween is skipped when a camera tween action is among the currently
             // scheduled actions.
             bool isNoCameraActions = ScheduledTutorialEntity.GetCurrentActions().All(element => element.Type != TutorialAction.Types.Type.TUTORIAL_CAMERA_TWEEN_TO);
@@ -34,8 +41,6 @@
                 // The tween uses the room width plus 4 cells, so a room 6 cells wide gives 10.
                 Game.Instance.CameraNavigator.TweenTo(_expectedRoom.transform.position, _expectedRoom.GetWidthInCells() + 4);
             }
-
-            Game.Instance.Location.StateManager.OnStateChanged += OnStateChanged;
         }
 
         protected override void OnStop()
@@ -60,8 +65,13 @@
             else
             {
                 _isFailed = true;
-                // After a failing state change the arrow is shown on the expected room again.
+                // After a failing state change the arrow is shown on the expected room again, and
+                // the camera returns to the room unless it has already been clicked.
                 ShowArrowOnLocationElement(_expectedRoom.gameObject.name, ArrowOrientation.DOWN, null);
+                if (!_roomWasClicked)
+                {
+                    FocusCameraOnExpectedRoom();
+                }
             }
         }
 
